A trade print accepts any integer as its side and any integer as its size. A side other than buy or sell, or a negative size, is stored quietly and forwarded into the symbol's tick history as if it were a real trade. Such values should be rejected when they are set, so a malformed print fails at its source instead of corrupting history.

The tick class defines exactly two side values, `BuySide` (0) and `SellSide` (1). The comment above those constants admits that the `Side` property accepts any int, and the header comment says side and open interest are plain ints with no validation. The `Size` setter is just as open: it assigns whatever it gets. Nothing downstream is likely to make up for this. The bridge's `OnTick` only checks whether the symbol is registered for ticks and that the bridge is alive. The data store's `AddTick` only looks up the symbol's history or price step before calling `AppendTick` on a `TickEncoder`. So a side of 2, or a size of -5, probably goes straight into the encoded history. How the encoder handles an unexpected side or a negative volume still has to be checked, but at best it is misread later as a sell or as a negative trade.

I want to check in the setters themselves. The members are `DataMember` properties, so the data contract serializer probably assigns through these same setters when a tick arrives over the wire. A check placed there covers both deserialized ticks and ticks built in code. Putting it in `OnTick` or `AddTick` would cover only one path and would spread knowledge of valid sides across classes that otherwise treat the tick as opaque. I throw `ArgumentOutOfRangeException` with the offending value. That matches what a bad property assignment should raise, and `System` is already imported. During deserialization the exception probably surfaces wrapped in a serialization error, which is the correct outcome for a malformed print.

The wire format does not change. The `DataMember` names, including `OpenInt`, stay exactly as they are, and valid ticks serialize and deserialize as before. I leave open interest unchecked. It is a count that the print simply carries, and there is no clear bound beyond sign to hold it to. The header comment and the constants' comment both become false once side is checked, so I correct them to describe the new rules. For size, I reject only negative values. A zero-size print is odd, but I cannot tell from this class alone that the source never sends one, and rejecting it could drop data that flows today.

With the current code, setting `Side = 2` stores 2 and the tick passes through `AddTick` unchanged. Setting `Size = -5` stores -5. With the checks in place, both assignments throw `ArgumentOutOfRangeException`, with parameter name "value" and the actual value attached. `Side = 1` and `Size = 0` are still accepted and stored unchanged.

A test should assign `BuySide`, `SellSide` and a zero or positive size and read them back unchanged. It should assert that sides such as -1 and 2 and a size of -1 throw. It should also round-trip a serialized tick with a valid side, to confirm that deserialization still succeeds through the guarded setters.

@@ -1,7 +1,8 @@
 /*
  * A serializable single trade print: symbol id, time, price, size, side and open interest. The
  * bridge forwards it only for symbols registered for ticks, and the data store appends it to that
- * symbol's encoded history. Side and open interest are plain ints with no validation here.
+ * symbol's encoded history. Side must be BuySide or SellSide and size must not be negative; open
+ * interest is a plain int with no validation here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +13,7 @@
     internal sealed class QuikTick
     {
         /// <summary>
-        /// These are the two side values defined; the Side property accepts any int.
+        /// These are the only two side values defined; the Side property rejects any other int.
         /// </summary>
         public const int BuySide = 0;
         public const int SellSide = 1;
@@ -77,6 +78,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Tick size must not be negative.");
+                }
+
                 this.size = value;
             }
         }
@@ -90,6 +96,11 @@
             }
             set
             {
+                if (value != BuySide && value != SellSide)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Tick side must be BuySide (0) or SellSide (1).");
+                }
+
                 this.side = value;
             }
         }
